The merchant spawn search can report success with a position that is NaN or infinite when the home position, a distance or the cell size is not a usable number, or when the maximum distance is too large to square. Such input should make the search fail at once, with no attempts made, so that no merchant is placed at a meaningless point. Ordinary input must behave as it does today.

The search clamps its distances and cell size with Mathf.Max and later rejects a snapped cell whose squared distance from home is below minSqr or above maxSqr. Neither step stops a value that is not a real number. Mathf.Max returns its second argument whenever the first is not greater, so a NaN in that second slot comes straight through. The ring check is two comparisons, and both are false when the distance is NaN, so the candidate is not skipped. Unless a predicate objects, it probably ends up as the returned spawn point.

Take a minimum of NaN with a maximum of 10. Today min becomes NaN and max becomes 10, the max <= 0f test does not fire, and minSqr is NaN, so the inner bound never rejects anything. Or take a minimum of 3 and a maximum of 1e20: max is finite, but its square overflows to infinity, and no distance is greater than infinity, so the outer bound is gone as well. With the new condition both calls return false before sampling begins. A normal call with 3, 10 and a cell size of 1 has a squared maximum of 100, passes the condition and goes on as before.

I considered turning the ring comparison around so that NaN fails it. That would miss the infinite case, because infinity is within an infinite maximum, and it would spend every attempt on input that can never succeed. Throwing an argument exception is also wrong for a method that already answers false when there is no ring; WorldEventContentController returns the result of this call directly and would suddenly have an exception to deal with. Failing up front, beside the existing ring test, fits that contract.

I test the clamped values instead of the raw arguments. A minimum of negative infinity is clamped to 0 today and is harmless, so it should stay accepted. The maximum is tested through its square, since that is what the ring check uses. The cell size has to be computed before the condition so it can be included; moving it has no other effect. All three home components are tested, height too, because the spawn point takes its height from home and a bad one would spoil the result just the same. The ring check now depends on this condition, which deserves a short comment there so nobody loosens one without the other.

Tests should pin down a false result with no predicate calls for NaN in each distance, the cell size and each home component, for positive infinity in the same places, and for a maximum of 1e20. Another should confirm that a negative infinite minimum still behaves like 0, and one with a seeded random source should confirm that an ordinary ring gives the same position and attempt count as now.

@@ -32,10 +32,16 @@
             // comes out as zero there is no ring, so the search fails at once.
             float min = Mathf.Max(0f, minimumDistance);
             float max = Mathf.Max(min, maximumDistance);
-            if (max <= 0f)
+            float cellSize = Mathf.Max(0.05f, navigationCellSize);
+            // Mathf.Max lets NaN and positive infinity through, and a huge max overflows once it is
+            // squared. No usable position can come from such input, so it also fails at once.
+            if (max <= 0f
+                || !IsFinite(min)
+                || !IsFinite(max * max)
+                || !IsFinite(cellSize)
+                || !IsFinite(homePosition))
                 return false;
 
-            float cellSize = Mathf.Max(0.05f, navigationCellSize);
             int attempts = Mathf.Max(1, maximumAttempts);
             float minSqr = min * min;
             float maxSqr = max * max;
@@ -56,6 +62,8 @@
                 // the snapped cell. For example, with cell size 1 and min 3, a rough radius of 2.6
                 // rounds to 3 and is kept, while 2.4 rounds to 2 and is rejected.
                 float actualDistanceSqr = (cell - home).sqrMagnitude;
+                // Both comparisons are false for NaN, so this check relies on the inputs having been
+                // found finite before the loop.
                 if (actualDistanceSqr < minSqr || actualDistanceSqr > maxSqr)
                     continue;
                 if (isNavigationCellBlocked != null && isNavigationCellBlocked(cell))
@@ -72,5 +80,15 @@
 
             return false;
         }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
